The boss alert mask can only run one fade from a start alpha to a target alpha. An alert normally flashes, and today a caller has to watch for the end of each fade and start the opposite one by hand, losing a little time at every turn. Let a caller ask once for a given number of flashes between a resting and a peak alpha, optionally with a position and scale as fades allow. Completion should be reported only after the last flash, and a caller should be able to wind the flashing down early without a jump. Single fades must behave as they do now.

The mask animates exactly one sweep. Update adds the frame time to procTime, divides by fadeTime, clamps at 1 and interpolates from srcAlpha to dstAlpha. Once progress reaches 1 the guard at the top of Update stops all further work. Nothing in the Fader fields records that another sweep should follow, so a flash, which is a rise and a fall, cannot be expressed in one request.

A caller can imitate it by polling isFadeEnd and starting the reverse fade each time. That puts a small state machine in every place that wants a flash, and it drifts. The battle quest code holds a BossAlertMask in a field called alertMask, so it is probably the first place that would otherwise grow such a loop. The mask already owns the clock and both alphas, so the repetition belongs here.

Take a fade from 0 to 0.6 over 0.2 seconds and a first frame of 0.25 seconds. Under the present lines progress becomes min(1.25, 1), which is 1, and the alpha is 0.6. The plane stays active because the target is above zero, and the mask sits at 0.6 until somebody asks for the way back. The extra 0.05 seconds is simply gone, and it goes again at each turn.

The smallest addition is a count of sweeps still to run after the current one, sweepLeft. While it is positive and procTime has reached fadeTime, Update swaps the two alphas, subtracts fadeTime and lowers the count. The existing progress and Lerp lines then work on the new sweep without knowing about pulses. With a count of zero the loop never runs, so a single fade computes the same alpha as before on every frame.

With the same numbers as a pulse of two flashes, sweepLeft starts at 3. After the 0.25 second frame the alphas have swapped, procTime is about 0.05, sweepLeft is 2 and progress is about 0.25, so the alpha is about 0.45 on its way down. The whole pulse is due to last 0.8 seconds, and the long frame does not lengthen it. The price is that a very long frame may step over a peak, which I prefer to an alert that stretches on slow devices.

I considered driving the alpha with a sine or Mathf.PingPong over the total time. That would need a second formula beside the Lerp, and a separate way to decide when the animation is over and which alpha it rests on. Swapping the ends keeps one interpolation path, and it leaves isFadeEnd correct as it stands: progress is kept below 1 at each turn and only reaches 1 on the last sweep.

Visibility follows from the same fact. The SetActive line keeps the plane up while the fade has not ended, so a pulse that passes through alpha zero between flashes is not hidden halfway, which would also trip the IsActive guard and freeze it. The number of swaps is always odd, so the final dstAlpha is the resting alpha. A pulse resting at zero therefore hides the plane at the end, and one resting at 0.3 leaves it showing. I reword the comment there to cover both cases.

Any setFade has to win over a running pulse. If the count survived, a fade out issued in the middle of an alert would turn round at its end and bring the mask back. Clearing sweepLeft in the overload that stores the two alphas deals with that, and setPulse sets the count only after it has called that overload. CreateMask also clears it, next to the other idle values, so a recreated mask does not inherit sweeps.

Two inputs leave nothing to animate: a sweep time of zero or less, and a count of zero or less. In both I go straight to the resting alpha through a zero-length fade, because that is where a normal pulse would finish. This also guarantees that the loop in Update never runs with a fadeTime of zero. A caller might pass a huge count to mean practically forever, and doubling int.MaxValue would wrap to a negative number, so the count is capped at half of it first.

That kind of long pulse needs a gentle way out. finishPulse keeps only the remainder of sweepLeft divided by 2. An odd count means the alpha is heading for the peak and still owes one sweep back, while an even count means it is already returning. In both cases the mask settles on the resting alpha at its usual pace. On a single fade the count is zero and the call changes nothing.

Alerts may need their own area of the screen, so the pulse gets a form with position and scale, like the fade. The halving of the scale is easy to forget, so I move those two assignments and their comment into a private setPlacement that both forms use. The fade form still places the plane before it starts the fade, with the same values as before.

A test should pin the turning points: that isFadeEnd stays false through every turn but the last, that a pulse of two flashes resting at zero ends inactive after four sweeps, and that a frame longer than a sweep carries its surplus over. It should also call finishPulse once while rising and once while falling, start a setFade in the middle of a pulse and see it stop at its own target, and check that a plain fade from 0 to 0.6 still ends at 0.6 with the plane active.

@@ -2,7 +2,9 @@
  * Wraps one full-screen fade plane made by GUIManager and animates its material alpha. CreateMask
  * must run first and leaves the plane fully opaque with no fade in progress. The setFade overloads
  * set the start alpha, target alpha and duration. Update must then be called each frame to advance
- * the fade, and isFadeEnd reports completion.
+ * the fade, and isFadeEnd reports completion. The setPulse overloads flash the mask between two
+ * alphas a number of times, and count as one fade for isFadeEnd. finishPulse winds a pulse down
+ * early.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 		public float progress;
 		public float procTime;
 		public float fadeTime;
+		// Sweeps still to run after the current one. Always 0 for a single fade.
+		public int sweepLeft;
 	}
 	private Fader fader = new Fader();
 
@@ -42,6 +46,7 @@
 		fader.progress = 1f;
 		fader.procTime = 0f;
 		fader.fadeTime = 0f;
+		fader.sweepLeft = 0;
 		VersionUtility.SetActive( fader.plane, true );
 	}
 	
@@ -50,11 +55,21 @@
 		if( VersionUtility.IsActive( fader.plane ) && fader.progress < 1f )
 		{
 			fader.procTime += Time.deltaTime;
+			// A pulse turns round at the end of every sweep but the last. Time past the turn is
+			// carried into the next sweep, so a slow frame does not stretch the pulse.
+			while( 0 < fader.sweepLeft && fader.fadeTime <= fader.procTime )
+			{
+				float turnAlpha = fader.dstAlpha;
+				fader.dstAlpha = fader.srcAlpha;
+				fader.srcAlpha = turnAlpha;
+				fader.procTime -= fader.fadeTime;
+				fader.sweepLeft--;
+			}
 			fader.progress = Mathf.Min( fader.procTime / fader.fadeTime, 1f );
 			fader.color.a = Mathf.Lerp( fader.srcAlpha, fader.dstAlpha, fader.progress );
 			fader.render.material.color = fader.color;
-			// The plane is hidden once the fade finishes, unless the target alpha is
-			// non-zero.
+			// The plane is hidden once the fade or the whole pulse finishes, unless the alpha
+			// it ends on is non-zero.
 			VersionUtility.SetActive( fader.plane, !isFadeEnd() || 0f < fader.dstAlpha );
 		}
 	}
@@ -77,6 +92,8 @@
 	{
 		fader.srcAlpha = startAlpha;
 		fader.dstAlpha = targetAlpha;
+		// A new fade replaces any pulse that is still running.
+		fader.sweepLeft = 0;
 		
 		// A duration of zero or less applies the target alpha at once. This keeps Update from
 		// dividing procTime by a zero fadeTime.
@@ -94,13 +111,56 @@
 	
 	public void setFade( float startAlpha, float endAlpha, float fadetime, Vector3 pos, Vector2 scale )
 	{
+		setPlacement( pos, scale );
+		setFade( startAlpha, endAlpha, fadetime );
+	}
+	
+	/// <summary>
+	/// Flashes the mask: the alpha goes from restAlpha to peakAlpha and back, count times over.
+	/// sweepTime is the duration of one way, so the whole pulse lasts sweepTime * 2 * count.
+	/// </summary>
+	public void setPulse( float restAlpha, float peakAlpha, float sweepTime, int count )
+	{
+		// With nothing to animate, the mask goes straight to the alpha a pulse would end on.
+		if( sweepTime <= 0f || count <= 0 )
+		{
+			setFade( restAlpha, restAlpha, 0f );
+			return;
+		}
+		
+		setFade( restAlpha, peakAlpha, sweepTime );
+		// One flash is two sweeps, and setFade has already started the first. The count is
+		// capped so that doubling it cannot overflow.
+		fader.sweepLeft = Mathf.Min( count, int.MaxValue / 2 ) * 2 - 1;
+	}
+	
+	public void setPulse( float restAlpha, float peakAlpha, float sweepTime, int count, Vector3 pos, Vector2 scale )
+	{
+		setPlacement( pos, scale );
+		setPulse( restAlpha, peakAlpha, sweepTime, count );
+	}
+	
+	/// <summary>
+	/// Ends a pulse after the flash in progress, so the alpha settles on the rest value without a
+	/// jump. Does nothing to a single fade.
+	/// </summary>
+	public void finishPulse()
+	{
+		// An odd count means the alpha is heading for the peak and still needs one sweep back.
+		fader.sweepLeft %= 2;
+	}
+	
+	private void setPlacement( Vector3 pos, Vector2 scale )
+	{
 		fader.plane.transform.localPosition = pos;
 		// The given scale is halved. For example, (640, 960) becomes (320, 480), with z set to 0
 		// by the Vector2 conversion.
 		fader.plane.transform.localScale    = scale / 2f;
-		setFade( startAlpha, endAlpha, fadetime );
 	}
 	
+	/// <summary>
+	/// True once a single fade, or every flash of a pulse, has finished.
+	/// </summary>
 	public bool isFadeEnd()
 	{
 		return ( 1f <= fader.progress );
